Rows coming from older federated systems can make the plate read lookup fail outright. `GetPlateReadInfo` promises null when a row lacks the necessary information. On the legacy path, though, it throws if the report table has no hit column, or if the row has been deleted or cleared from its table by the time the hit is read. Such rows should get null, just as a row with an empty hit field already does. Rows with a readable hit must keep the same result, and the documentation should say what happens when the hit cannot be read.

The method's contract says it returns a valid `PlateReadInfo`, or null if the row does not contain the necessary information. The legacy branch keeps that promise for only one kind of incomplete row. It evaluates `row[HitReadColumn] as HitRead` and turns a null result into a null return, so a cell holding `DBNull` or an unrelated object is handled well. Everything else that can be wrong with the row surfaces as an exception from the `DataRow` indexer, before the `as` has any say.

I see two such situations. The first is a table without the hit column. `DataRow`'s string indexer throws `ArgumentException` when the name does not belong to the table, so a result set built without that column fails here. The second is a row that no longer holds any current values. After `DataTable.Clear` or `Remove` the indexer throws `RowNotInTableException`, and for a row marked as deleted it throws `DeletedRowInaccessibleException`.

The second case matters because of when this line runs. The plate read has already been taken from the row by then, and the method has probably consulted the encoder's entity in between to decide that the legacy key applies. If that lookup takes a while, a report being cleared or rerun can empty the row after the plate read was obtained and before the hit is read. A row that was complete when the method started can therefore still fail at the last step.

Take a table with a single plate read column, and a row whose encoder belongs to an older federated system, with "HitRead" as the configured column name. Under the present lines `row["HitRead"]` throws `ArgumentException`. Under the new lines the table is asked first whether it contains "HitRead", the answer is false, and the method returns null. Now take a table that does have the column, with a proper `HitRead` in the row, but cleared before the hit is read. At present that gives `RowNotInTableException`; afterwards it gives null as well.

I want the check to match what the indexer does. The string indexer reads the default version of the row, meaning the proposed value during an edit and the current value otherwise. `row.HasVersion(DataRowVersion.Default)` answers exactly that question. Testing `RowState` against `Detached` would be wrong, because a freshly created row that has not been added to a table is also detached and still has perfectly readable values. Such a row yields its hit today and has to go on doing so.

Catching the exceptions around the read would be another option, but I prefer not to. `ArgumentException` is broad, and a handler would hide mistakes unrelated to an incomplete row. Two explicit questions also document which rows are expected to be incomplete. They do leave a narrow window if another thread clears the table between the check and the read. `DataTable` is not safe for concurrent writes anyway, so closing that window is a matter for whoever shares the table, not for this method.

Falling back to the standard lookup when the hit is unreadable is tempting, since a plate read is still at hand. The comment above the read argues against it: the same Guid can occur with different transaction numbers when hits repeat, so the timestamp is what separates them. Without it the lookup could at best be ambiguous. An empty hit field already gives null for that reason, and the two new cases belong with it.

The reading moves into a small private method, `ReadLegacyHit`, so the branch itself still reads as building the key from the id and the timestamp. The key is constructed with the same three arguments as before. The `as HitRead` conversion also stays, so a cell with some other content continues to produce null. Nothing about the constructor's signature changes, and the image set manager that creates this field set passes the same arguments as today.

The documentation needs to follow. The constructor describes the hit column as holding a valid `IHitRead`, while this class only accepts the concrete `HitRead` for its legacy key, and it says nothing about the column being absent. I extend that description, the return documentation and the class remarks so that a reader learns which rows yield null without having to study the branch.

Tests should use an encoder that takes the legacy path and pin down four rows: one with a readable hit, which still yields a `LegacyHitsPlateReadInfo`; one with `DBNull` in the hit column; one from a table without that column; and one cleared from its table while the entity lookup runs, which a stubbed proxy can arrange. The last three should return null. A detached new row with a hit filled in is worth adding too, because it guards the choice of `HasVersion` over the row state.

@@ -15,6 +15,11 @@
 	/// Image fieldset for older versions of the LPR plugin where the resulting PlateImageSet had to be figured out
 	/// from a PlateRead object contained in the "HitRead" field
 	/// </summary>
+	/// <remarks>
+	/// Only rows of older federated systems need the hit itself, because its timestamp is part of their key.
+	/// When the hit of such a row cannot be read, the row is treated as incomplete and yields <b>null</b>
+	/// instead of failing.
+	/// </remarks>
 #pragma warning disable 618
 	public class LegacyHitsImageFieldSet : HitsImageFieldSet
 	{
@@ -33,7 +38,9 @@
 		/// <param name="lprImageColumn">Name of the lpr image column.</param>
 		/// <param name="contextImageColumn">Name of the context image column (that contains a thumbnail).</param>
 		/// <param name="tireOrOverviewColumn">Name of the tire or overview column (that contains a thumbnail).</param>
-		/// <param name="hitReadColumn">Name of the column containing a valid <see cref="IHitRead"/> object</param>
+		/// <param name="hitReadColumn">Name of the column containing a valid <see cref="IHitRead"/> object.
+		/// The legacy key can only be built from a <see cref="HitRead"/>. Rows that need this key yield no plate read
+		/// information when the column is missing from their table or holds anything else</param>
 		/// <param name="proxy">The datastore proxy.</param>
 		public LegacyHitsImageFieldSet(string plateReadColumn, string lprImageColumn, string contextImageColumn, string tireOrOverviewColumn, string hitReadColumn, IDatastoreProxy proxy)
 			: base(plateReadColumn, lprImageColumn, contextImageColumn, tireOrOverviewColumn, hitReadColumn)
@@ -48,7 +55,9 @@
 		/// <param name="row">The row.</param>
 		/// <returns>
 		/// A valid <see cref="PlateReadInfo"/> or <b>null</b> if the given
-		/// row does not contain necessary information.
+		/// row does not contain necessary information. For a row that needs the legacy key, this includes
+		/// a missing hit column, a hit column without a <see cref="HitRead"/>, and a row that was deleted or
+		/// removed from its table before the hit could be read.
 		/// </returns>
 		[AllowNull]
 		public override PlateReadInfo GetPlateReadInfo([AllowNull] DataRow row)
@@ -82,10 +91,39 @@
 			// For older reporting managers, since we have a full plate read the only thing matter is the timestamp which was contained
 			// in the "HitRead" field. Since sometime we have the same Guid and Hit having different transaction number when HitsRepeat
 			// is enabled. Therefore we want to Guid + the "Timestamp" from the HitRead
-			var hitRead = row[HitReadColumn] as HitRead;
+			var hitRead = ReadLegacyHit(row);
 			// The key is the read id plus the hit timestamp, because one id can repeat with
-			// different transaction numbers. A row without a HitRead yields null.
+			// different transaction numbers. A row without a readable HitRead yields null.
 			return hitRead == null ? null : new LegacyHitsPlateReadInfo(plateRead.Id, hitRead.Timestamp, plateRead);
+		}
+
+		/// <summary>
+		/// Reads the hit whose timestamp completes the legacy key.
+		/// </summary>
+		/// <param name="row">The row.</param>
+		/// <returns>
+		/// The <see cref="HitRead"/> of the given row or <b>null</b> if the row no longer holds any values,
+		/// if its table has no hit column, or if the column does not contain a <see cref="HitRead"/>.
+		/// </returns>
+		[AllowNull]
+		private HitRead ReadLegacyHit(DataRow row)
+		{
+			// The report can be cleared while its images are still being resolved. A deleted or removed
+			// row has no default version left, and reading any of its columns would throw.
+			// The row state is not enough here: a new row is detached too, but its values are readable.
+			if (!row.HasVersion(DataRowVersion.Default))
+			{
+				return null;
+			}
+
+			// The indexer throws on an unknown column name, so a table that was built without
+			// the hit column has to be recognized before the read.
+			if (!row.Table.Columns.Contains(HitReadColumn))
+			{
+				return null;
+			}
+
+			return row[HitReadColumn] as HitRead;
 		}
 	}
 #pragma warning restore 618
